When a roulette reward is built up from several parts, the total for one item or one currency can go past what an int can hold. Today that total silently wraps round, so a very large reward turns into a large negative amount, and that is what gets shown and credited. Merging rewards should never flip the sign of a total like this: one that is too large should stay at the largest amount an int can represent, and one that is too low at the smallest. This applies to items and money alike. Totals that fit must come out exactly as they do now.

RouletteAwards is an accumulator, so its one real responsibility is that the amount stored for a name or a currency is the sum of what was added. AddItem and AddMoney both look up an existing entry and, when they find one, run existing.amount += amount. That is plain int arithmetic, and C# evaluates it unchecked unless the project says otherwise, so nothing stops the sum from leaving the int range. When it does, the entry ends up with the opposite sign and no error is raised.

Take a currency whose entry already holds 2000000000 and add another 500000000. The true sum is 2500000000, which is above 2147483647, so under the present lines the entry becomes -1794967296. With the new lines the same two adds leave 2147483647. An ordinary case does not move: AddItem("wood", 2) followed by AddItem("wood", 3) gives 5 before and after. Amounts that large are probably rare in a tuned reward table, but the failure is bad enough to be worth closing, because the player who wins the most is the one who gets a negative reward.

The result also travels. The player code passes the items and moneys of an award on to be granted and added to the balance, and the roulette panels read the same lists for display. A negative total would probably reduce the balance instead of raising it. By then the information is gone, since a wrapped number looks like any other negative number, so the place to deal with it is where the sum is formed.

I considered a checked addition that throws. It would be honest about the problem, but it would interrupt the granting of a reward halfway through a fold in AddAward, with some entries already merged and others not, and callers do not look prepared for that. Widening the stored amount to long would keep the exact value, but the amount belongs to the ShopTemplateActionsItems and ShopTemplateActionsMoney types, which are used for more than the roulette and are probably serialized as well. Holding the total at the int limit keeps every signature and type as it is and gives the nearest value that can be stored.

Both methods need the same rule, so I put it in one small private helper, AddAmounts, instead of writing the bounds twice. It casts the first operand to long before adding, which matters: casting the finished int sum would be too late. Two ints always fit in a long sum, so the comparisons against int.MaxValue and int.MinValue see the true total. AddAward needs no change of its own, because it folds awards in through AddItem and AddMoney and so gets the limit from them.

The low end is handled too. Nothing in these methods rejects a negative amount, and -2000000000 plus -500000000 wraps to 1794967296 today, which would turn a deduction into a gift. It now stops at -2147483648. I am not adding any rejection of zero or negative amounts, since that would change what callers can pass and is a separate question.

One consequence deserves to be stated. Once a total has been held at a limit, the excess is forgotten, so a later add of the opposite sign starts from the limit. Adding 2000000000, 500000000 and then -1000000000 gives 1147483647 with the new lines, whereas wrapping happens to come back to 1500000000. I accept that, because the intermediate total is readable by callers at any time and must be sane by itself, and rewards are normally only ever added. The comments say that totals stop at the limits, so this is not a hidden rule.

Tests should pin the boundary as well as the far side. An entry at 2147483646 plus 1 must give exactly 2147483647, and a further 1 must leave it there. The same should hold through AddItem, AddMoney and AddAward, with the mirrored case at the bottom, and a small sum such as 2 and 3 should still give a single entry of 5. Whether the balance itself can wrap when a capped reward is added to it still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Defines a reward accumulator and the roulette template table. RouletteAwards merges rewards:
  * AddItem and AddMoney add to an existing entry with the same item name or currency rather than
- * appending a second one. AddAward folds another award in through those two methods.
+ * appending a second one. AddAward folds another award in through those two methods. A merged
+ * amount that would leave the int range stops at int.MaxValue or int.MinValue instead of wrapping
+ * round to the opposite sign.
  * RouletteCollection deserializes an array of award templates from a text resource with root
  * "roulette_templates" and finds one by currency.
  */
@@ -17,11 +19,12 @@
 	public void AddItem(string name, int amount)
 	{
 		// Entries match by name, so adds made through here keep one entry per name. For example,
-		// AddItem("wood", 2) then AddItem("wood", 3) leaves a single entry with amount 5.
+		// AddItem("wood", 2) then AddItem("wood", 3) leaves a single entry with amount 5. The total
+		// stops at the int limits, see AddAmounts.
 		ShopTemplateActionsItems existing = items.Find((ShopTemplateActionsItems match) => match.name.CompareTo(name) == 0);
 		if (existing != null)
 		{
-			existing.amount += amount;
+			existing.amount = AddAmounts(existing.amount, amount);
 		}
 		else
 		{
@@ -31,10 +34,11 @@
 
 	public void AddMoney(Currency currency, int amount)
 	{
+		// Entries match by currency. The total stops at the int limits, see AddAmounts.
 		ShopTemplateActionsMoney existing = moneys.Find((ShopTemplateActionsMoney match) => match.currency == currency);
 		if (existing != null)
 		{
-			existing.amount += amount;
+			existing.amount = AddAmounts(existing.amount, amount);
 		}
 		else
 		{
@@ -42,6 +46,23 @@
 			// this class.
 			moneys.Add(new ShopTemplateActionsMoney("sample", currency, amount));
 		}
+	}
+
+	private static int AddAmounts(int current, int added)
+	{
+		// The sum is formed as a long, so it is exact before it is compared with the int limits.
+		// For example, 2000000000 and 500000000 give int.MaxValue, not a negative amount. What goes
+		// past a limit is dropped, so a later add of the opposite sign starts from the limit.
+		long total = (long)current + added;
+		if (total > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (total < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)total;
 	}
 
 	public void AddAward(RouletteAwards award)
